While the device reports a portrait screen size, the landscape layout figures go wrong: a phone counts as a pad, and scale, side space and ad positions follow. All of these figures, the reported screen width included, should describe the landscape screen however the device is held.

Every layout figure here takes Screen.width as the long side and Screen.height as the short one. On Android the two swap with the orientation, so if the size is read while the device still reports portrait, for instance during start-up or on return from a portrait lock screen, the figures describe a screen the UI is not designed for. IsPad is hit hardest: a portrait ratio is always below 1, while the threshold is the mean of two landscape aspects, so any phone passes as a pad. Scale then divides the long side by the pad height, and UIWidth and the ad points inherit both mistakes.

Take a 1280x720 phone reported as 720x1280. Today the ratio is 0.5625, IsPad is true, ScreenWidth is 720, Scale starts from 1280, and the friend village ad gets X 360 with a half height of 45 measured down from 1280. Ordering the sides first gives a ratio of about 1.78, which a phone should clear, a ScreenWidth of 1280, a Scale based on 720, and an ad at X 640 with a half height of 25 measured down from 720. Reported as 1280x720, the same phone gives identical results before and after, because the larger side already is the width.

I let ScreenWidth return the larger side and pair it with a private ScreenHeight for the smaller, then have everything read those two. Correcting only IsPad would leave Scale and UIWidth on swapped sides. Clamping the results would hide the symptom and could spoil screens that really are narrower than the design. Callers do act on these values: one enlarges the confirm dialog when IsPad holds, others add SpaceWidth to animation targets or hand the ad point to the ad plugin, so one bad read can outlast the moment of rotation.

ScreenWidth is public, and a caller centres a window with it, so during a portrait read that window is now centred for landscape. That suits a game that is probably locked to landscape, though the orientation setting still has to be checked. A square screen is unaffected, as both sides are equal. A test should pin down that swapping the reported width and height changes none of IsPad, ScreenWidth, Scale, SpaceWidth, StrechRatio or either ad point, for one phone size and one pad size.

@@ -30,14 +30,17 @@
 
 	public static bool IsPad
 	{
-		get { return (float)Screen.width / Screen.height < (PHONE_ASPECT + PAD_ASPECT) / 2f; }
+		get { return (float)ScreenWidth / ScreenHeight < (PHONE_ASPECT + PAD_ASPECT) / 2f; }
 	}
 
-	public static int ScreenWidth { get { return Screen.width; } }
+	// The UI is always laid out in landscape, but Unity swaps width and height while the device
+	// reports portrait. The longer side is therefore the width and the shorter one the height.
+	public static int ScreenWidth { get { return Mathf.Max(Screen.width, Screen.height); } }
+	static int ScreenHeight { get { return Mathf.Min(Screen.width, Screen.height); } }
 
 	public static float Scale
 	{
-		get { return Screen.height / (IsPad ? PAD_PIXEL_HEIGHT : PHONE_PIXEL_HEIGHT); }
+		get { return ScreenHeight / (IsPad ? PAD_PIXEL_HEIGHT : PHONE_PIXEL_HEIGHT); }
 	}
 
 	public static float SpaceWidth { get { return (UIWidth - DesignWidth) / 2f; } }
@@ -66,7 +69,7 @@
 
 		public static Point InMarket
 		{
-			get { return new Point(Screen.width / 2, (int)(25f * PixelsPerUnit)); }
+			get { return new Point(ScreenWidth / 2, (int)(25f * PixelsPerUnit)); }
 		}
 
 		public static Point InFriendVillage
@@ -74,7 +77,7 @@
 			get
 			{
 				float half = IsPad ? 45f : 25f;
-				return new Point(Screen.width / 2, Screen.height - (int)(half * PixelsPerUnit));
+				return new Point(ScreenWidth / 2, ScreenHeight - (int)(half * PixelsPerUnit));
 			}
 		}
 	}
@@ -82,7 +85,7 @@
 	// Screen pixels per UI unit: the phone layout draws one UI unit as two design pixels.
 	static float PixelsPerUnit { get { return IsPad ? Scale : 2f * Scale; } }
 
-	static float UIWidth { get { return Screen.width / PixelsPerUnit; } }
+	static float UIWidth { get { return ScreenWidth / PixelsPerUnit; } }
 
 	static float DesignWidth { get { return IsPad ? PAD_UI_WIDTH : PHONE_UI_WIDTH; } }
 
